The interest rate cap, interest rate floor and periodic cap calculations each carry their own copy of the rule that decides which dated coupon reset entry applies: prefer the most recent one, otherwise take the nearest future one, and give nothing when the current entry has expired. The rule is subtle, and a correction made to one copy can easily miss the others, leaving the three fields of one instrument in disagreement. Please have the rule stated and explained in a single place that all three rely on. Every result, including the failure on a malformed end date, must stay as it is today.

The three calculations make the same decision with the same statements. Each calls FindObjectWithMostRecentDate on its list with "startDate", falls back to FindObjectWithNearestFutureDate when that gives null, and otherwise looks at "endDate" and returns null if that date is earlier than DateTime.UtcNow. Only the local names differ: frDict and frArr, flDict and flArr, fricDict and fricArr. The comments admit the kinship, since the floor says "As in the cap calculation" and the third copy says "Same expiry rule as the cap and floor calculations".

That is a real weakness, because the rule is not obvious. An expired current entry voids the result instead of moving on to a later entry, and a future entry is accepted without any look at its endDate. Someone who revisits either choice has to find three copies and change them alike. The explanation is also spread unevenly: the cap has the full account, while the others have shorter remarks that lean on it. If the copies drift apart, an instrument could show a cap chosen by one rule and a floor chosen by another, and nothing in the code would reveal it.

I move the decision into a private helper, FindCouponResetEntryInForce, which takes the ArrayList and returns the chosen dictionary or null. Each calculation then has one call, followed by the null check it already has. Inside the helper the if/else shape becomes an early return for the future entry, which makes it plain that the expiry test concerns only the entry picked as most recent. The fuller comments from the cap move along with the code, so the reasons sit beside the single copy of the rule.

I considered a larger helper that also takes the key of the list and the name of the rate field and returns the finished value. It would remove more lines, but it would turn each calculation into a call with two string arguments and mix plain lookup with the one part that is actually a policy. The entry choice is where divergence would hurt, so I stop there. I also leave "startDate" fixed inside the helper, because all three callers pass exactly that key and a parameter would suggest a variation that does not exist.

The point to check is that two different exits now share one path. Today an expired entry returns null straight from the calculation, while finding no entry at all falls through to the null check. With the helper, both come back as null and the same check returns null, so the outcome is equal. The comment in the cap saying that null is reached only when neither lookup found an entry would become false, so it goes, and the helper's summary states that an expired entry also gives null.

Take a moment in June 2024 and a cap list with one entry starting 2023-01-01 and ending 2024-01-01 and another starting 2025-01-01. FindObjectWithMostRecentDate probably picks the 2023 entry. The present lines see that 2024-01-01 is before now and return null, ignoring the 2025 entry; with the helper, the entry is rejected in the same way and the cap is again null. If the list holds only the 2025 entry, the first lookup probably gives null and the second supplies that entry. Both versions hand it on without testing its endDate.

Malformed data behaves the same too. The unboxing cast to DateTime stays as it is, so an endDate stored as a string still throws InvalidCastException and a stored null still throws NullReferenceException. An entry without an endDate key is still accepted. I do not soften any of this, since doing so would change results under the cover of a tidy-up.

Tests should run the same cases through all three fields: a current entry with a later endDate, an expired one with a future entry beside it, a future entry alone, an empty list, and an entry lacking endDate. One more should pin the exception for a string endDate. Other code obtains fields through IDAPIFields.GetFieldByName, and since the helper is private and the calculations keep their names, that use needs no change.

@@ -305,6 +305,27 @@
         
        
         /// <summary>
+        /// Picks the entry in force from a dated FRICouponReset list (cap, floor or periodic cap).
+        /// Prefers the entry FindObjectWithMostRecentDate picks by startDate. Only when there is
+        /// none is the nearest future entry taken, without checking its endDate. Null means that
+        /// no entry was found or that the current one has expired.
+        /// </summary>
+        static private Dictionary<string, object> FindCouponResetEntryInForce(ArrayList entries)
+        {
+            Dictionary<string, object> entry = FindObjectWithMostRecentDate(entries, "startDate");
+            if (entry == null) return FindObjectWithNearestFutureDate(entries, "startDate");
+
+            object endDate;
+
+            // An endDate in the past voids the entry rather than moving on to a later one. endDate
+            // must be a boxed DateTime: a stored null or string makes the unboxing throw.
+            if (entry.TryGetValue("endDate", out endDate) && (DateTime)endDate < DateTime.UtcNow) return null;
+
+            return entry;
+        }
+
+
+        /// <summary>
         /// Reads the interest rate cap from a source chosen by asset type. The floating-rate group
         /// uses the maxRate of one FRICouponReset.max entry. Code "5" uses the ARM lifetime
         /// ceiling, and codes "3" and "4" (outside the non-US CMO case) use the variable-rate
@@ -323,22 +344,8 @@
                     ArrayList frArr = frObj as ArrayList;
                     if (frArr == null) return null;
 
-                    // Prefers the entry FindObjectWithMostRecentDate picks by startDate. Only when
-                    // there is none is the nearest future entry taken.
-                    Dictionary<string, object> frDict = FindObjectWithMostRecentDate(frArr, "startDate");
-                    if (frDict == null) frDict = FindObjectWithNearestFutureDate(frArr, "startDate");
-                    else
-                    {
-                        object endDate;
-
-                        // An endDate in the past voids the cap rather than moving on to a later
-                        // entry, so an expired current entry yields null. endDate must be a boxed
-                        // DateTime: a stored null or string makes the unboxing throw.
-                        if (frDict.TryGetValue("endDate", out endDate) && (DateTime)endDate < DateTime.UtcNow) return null;
-                    }
-
-                    // Reached with null only when neither helper found an entry. The future entry
-                    // is not checked for an endDate.
+                    Dictionary<string, object> frDict = FindCouponResetEntryInForce(frArr);
+
                     if (frDict == null) return null;
 
                     object rateVal;
@@ -387,16 +394,7 @@
                     ArrayList flArr = flObj as ArrayList;
                     if (flArr == null) return null;
 
-                    Dictionary<string, object> flDict = FindObjectWithMostRecentDate(flArr, "startDate");
-                    if (flDict == null) flDict = FindObjectWithNearestFutureDate(flArr, "startDate");
-                    else
-                    {
-                        object endDate;
-
-                        // As in the cap calculation, endDate must unbox to DateTime. A past date
-                        // returns null even if a future entry exists.
-                        if (flDict.TryGetValue("endDate", out endDate) && (DateTime)endDate < DateTime.UtcNow) return null;
-                    }
+                    Dictionary<string, object> flDict = FindCouponResetEntryInForce(flArr);
 
                     if (flDict == null) return null;
 
@@ -472,16 +470,7 @@
                     ArrayList fricArr = fricObj as ArrayList;
                     if (fricArr == null) return null;
 
-                    Dictionary<string, object> fricDict = FindObjectWithMostRecentDate(fricArr, "startDate");
-                    if (fricDict == null) fricDict = FindObjectWithNearestFutureDate(fricArr, "startDate");
-                    else
-                    {
-                        object endDate;
-
-                        // Same expiry rule as the cap and floor calculations. An entry whose
-                        // endDate has already passed yields null.
-                        if (fricDict.TryGetValue("endDate", out endDate) && (DateTime)endDate < DateTime.UtcNow) return null;
-                    }
+                    Dictionary<string, object> fricDict = FindCouponResetEntryInForce(fricArr);
 
                     if (fricDict == null) return null;
 
